DPI changes can land in the wrong slot. The sensitivity read takes each DPI type's level, enabled flag and "checked" state from the slot numbered by that type's enum value. Changing or enabling a DPI instead uses the type's position in the list. When those two numbers differ, the level is compared against one slot and written to another, and the active DPI points at a different type. Setting a level, enabling or selecting a DPI type should act on the slot the read shows for that type. An unrecognised type should return an error, not throw.

The sensitivity data comes from GetDPIList. It walks the DPIType enum items and for each item reads dpi[item.Value] for the level and the enabled flag. It marks the entry checked when mouseCpi equals item.Value. The enum value is therefore the slot number, both for the dpi array and for the mouseCpi selection byte. That is the device layout the read side assumes.

DPIChange and DPIEnabled do not follow it. Both build that same list and call FindIndex to get the position of the matching entry. They then use the position as the slot. DPIChange compares ivaule with dpiList[index].DpiValue, which came from dpi[value of that entry]. It then calls set_bool_enabled and fnSetLevel on dpi[index] and stores index in mouseCpi. The existing comment admits this: the list position, not the enum value, becomes the slot index and the mouseCpi selection. DPIEnabled does the same. It compares against the entry's isEnable and writes set_bool_enabled on dpi[index].

This only works when every DPIType value equals its position in GetDatas order, meaning zero-based, consecutive and in declaration order. Nothing in this class enforces that, and GetDPIList is written as if it need not hold. It converts item.Value with ToInt32 and indexes by it instead of counting. Here is an example. Suppose the items were numbered from 1, with DPI2 at list position 1. Today a DPIChange for DPI2 to 1600 compares 1600 with the level in dpi[2], writes 1600 into dpi[1] and sets mouseCpi to 1. The next GetSensitiveData then shows DPI1 checked with level 1600, while DPI2 keeps its old level. With the fix, the same call compares and writes dpi[2], sets mouseCpi to 2, and the next read shows DPI2 checked at 1600. When the values do equal the positions, the old and new code write the same slot, so the fix changes nothing for a device laid out that way.

The second weakness is the lookup failure. The comment in DPIChange says a type not in the list makes FindIndex return -1 and the list indexer throw ArgumentOutOfRangeException. That exception reaches the JSON caller. The rest of the file reports refusals through err_code 9 with a short Chinese message: "不是默认宏菜单" for a non-default macro type and "不是可设置的键" for a negative key. A DPI type that maps to no slot should get the same treatment, with nothing changed and nothing pushed.

I want one small private helper that takes the parsed DPIType and returns the slot. It walks EnumExtender.GetDatas(typeof(DPIType)) exactly as GetDPIList does. It parses each item.Name back to DPIType the same way GetDPIList builds its DPIType field, and returns item.Value.ToInt32() on a match or -1 when nothing matches. This mapping is the one the read side already uses, so read and write cannot drift apart again. I considered keeping FindIndex and then reading the slot out of the matching list entry, but DPIInfo does not carry the slot number. Adding one would change the shape sent to the caller. The other option is to cast the enum value straight to int. That would skip the -1 case for undefined numeric values, and Parse might produce one of those from a numeric string.

With the slot in hand, both setters compare against the stored data directly: fnGetLevel for DPIChange and get_bool_enabled for DPIEnabled. They no longer need GetDPIList, so DPIEnabled drops its list entirely. DPIChange stores the slot in mouseCpi through ConvertExtender.ToByte, as before. The existing behaviour otherwise stays. A changed level still enables the slot before writing it. The chosen slot still becomes the active DPI even when the level is unchanged. The ParameterToDevice push and the GetSensitiveData return follow as they do now. For a type with no slot, both methods return err_code 9 with "不是可设置的DPI" before touching DeviceData or pushing.

Bounds on the dpi array itself need no new guard. GetDPIList already indexes dpi[item.Value] for every item on every sensitivity read, so any slot the helper can return is one the read side already touches. If EnumExtender.Parse throws for an unknown name, that behaviour is at the Parse call, which I leave as it is. The -1 path covers the case where Parse yields a value without an enum item.

Two comments become false and need rewording. The DPIChange comment about the list position and the -1 exception goes. Its replacement says the slot is the enum value that GetDPIList reads and compares mouseCpi with. The DPIEnabled summary says the whole DeviceData is pushed in either case. It should add that a type without a slot returns err_code 9 with no push. The GetDPIList summary is already accurate.

A test should pin down the round trip. After DPIChange for some type with a new level, the next GetSensitiveData entry for that same type should have that DpiValue, isEnable true and isChecked true, and no other entry should be checked. After DPIEnabled(type, false), that same entry should report isEnable false. A further case should check that an unknown-slot request returns err_code 9 and leaves the sensitivity data unchanged. The round-trip cases should be run against every DPIType item, not only the first, because a zero-based first item hides the position/value mismatch.

@@ -361,24 +361,44 @@
             return dpiList;
         }
 
+        /// <summary>
+        /// Returns the dpi slot of a DPIType, which is its enum item's value: the same index
+        /// GetDPIList reads the level and enabled flag from and compares mouseCpi with. A type
+        /// with no enum item gives -1.
+        /// </summary>
+        int GetDPISlot(DPIType dpiType)
+        {
+            foreach (EnumItem item in EnumExtender.GetDatas(typeof(DPIType)))
+            {
+                if (EnumExtender.Parse<DPIType>(item.Name) == dpiType)
+                {
+                    return item.Value.ToInt32();
+                }
+            }
+            return -1;
+        }
+
         public override JsonResult DPIChange(string dPIType, int ivaule)
         {
             DPIType DPI = EnumExtender.Parse<DPIType>(dPIType);
-            List<DPIInfo> dpiList = this.GetDPIList();
-            // The list position, not the enum value, becomes the slot index and the mouseCpi
-            // selection below. A type not in the list gives -1, and indexing the list with -1
-            // throws ArgumentOutOfRangeException.
-            int index = dpiList.FindIndex(x => x.DPIType == DPI);
-            if (ivaule != dpiList[index].DpiValue)
+            // The slot is the enum value, the index GetDPIList reads and compares mouseCpi with,
+            // so the written level and selection show up under the same DPIType on the next read.
+            // A type without a slot is refused with err_code 9 and nothing is sent.
+            int slot = GetDPISlot(DPI);
+            if (slot < 0)
+            {
+                return new JsonResult() { err_code = 9, err_msg = "不是可设置的DPI" };
+            }
+            if (ivaule != DeviceData.parameterNvr[CurModel].set.dpi[slot].fnGetLevel())
             {
                 // Setting a new level also enables the slot, so a changed DPI can always be
                 // selected.
-                DeviceData.parameterNvr[CurModel].set.dpi[index].set_bool_enabled(true);
-                DeviceData.parameterNvr[CurModel].set.dpi[index].fnSetLevel(ivaule);
+                DeviceData.parameterNvr[CurModel].set.dpi[slot].set_bool_enabled(true);
+                DeviceData.parameterNvr[CurModel].set.dpi[slot].fnSetLevel(ivaule);
             }
             // The chosen slot becomes the active DPI even when its level was unchanged. The push
             // below always happens.
-            DeviceData.parameterNvr[CurModel].set.mouseCpi = ConvertExtender.ToByte(index);
+            DeviceData.parameterNvr[CurModel].set.mouseCpi = ConvertExtender.ToByte(slot);
             JsonResult result = ParameterToDevice(DeviceData);
             if (result.err_code > 0)
             {
@@ -389,16 +409,21 @@
 
         /// <summary>
         /// Only the enabled flag is touched, and only when it differs. The whole DeviceData is
-        /// still pushed in either case.
+        /// still pushed in either case, unless the type has no dpi slot, which returns err_code 9
+        /// without a push.
         /// </summary>
         public override JsonResult DPIEnabled(string dPIType, bool is_enabled)
         {
             DPIType DPI = EnumExtender.Parse<DPIType>(dPIType);
-            List<DPIInfo> dpiList = this.GetDPIList();
-            int index = dpiList.FindIndex(x => x.DPIType == DPI);
-            if (is_enabled != dpiList[index].isEnable)
-            {
-                DeviceData.parameterNvr[CurModel].set.dpi[index].set_bool_enabled(is_enabled);
+            int slot = GetDPISlot(DPI);
+            if (slot < 0)
+            {
+                return new JsonResult() { err_code = 9, err_msg = "不是可设置的DPI" };
+            }
+            // The flag is read and written in the same slot GetDPIList reports for this type.
+            if (is_enabled != DeviceData.parameterNvr[CurModel].set.dpi[slot].get_bool_enabled())
+            {
+                DeviceData.parameterNvr[CurModel].set.dpi[slot].set_bool_enabled(is_enabled);
             }
             JsonResult result = ParameterToDevice(DeviceData);
             if (result.err_code > 0)
